Flexing in mid-air wipes out the player's fall and gives nothing back for it. A flex at the end of a long drop hits exactly as hard, and throws a held object exactly as high, as one done standing still. Falling speed should feed the move. Past a moderate fall speed, damage, upward knockback and the held object's throw should grow steadily up to a fixed ceiling, with damage at most doubled. Flexes on the ground, while rising or in a slow fall must stay as they are, and so must the player's own lift, the stun and the crit chance.

On entry the flex checks the player's vertical velocity, and in the air anything slower than a rise of 300 is set to -300. Up is negative, so a fall at 900 and a gentle drift at 50 both end as the same small hop. The earlier speed is overwritten at that point and nothing reads it first. The throw and the attack that follow use fixed numbers: -450 for the held object, 15 damage and -900 vertical knockback. The move is therefore blind to the one thing that makes an aerial flex risky or interesting, which is how fast the player was coming down.

What I want is a single strength value between 0 and 1, taken from the fall and applied to all three numbers. The order matters most here. The value has to be read before the velocity is raised to -300, because afterwards every airborne flex looks like a rise. I read it just ahead of that check and keep it in a local. The player registers one PlayerStateFlex with its state machine, so the same object presumably serves every flex. A local cannot carry strength from one use into the next, whereas a field would need its own reset beside m_exit.

For the mapping I use a straight ramp with a floor and a ceiling. Below a fall speed of 300 the strength is 0, which keeps small hops and the top of a jump on today's numbers. I pick 300 because it mirrors the lift the move already gives, so a fall has to be faster than the flex's own rebound before it pays. At 900 the strength reaches 1 and stays there. Without the ceiling, damage and knockback would depend on how tall a level happens to be, and that is hard to balance.

A simpler route would be two tiers, a normal flex and a heavy one past some threshold. It needs less arithmetic, but a player at 590 and one at 610 would get very different hits with nothing on screen to explain it. Adding the raw fall speed to the knockback is also tempting, but then damage and throw would need separate conversions, and the limits would be scattered. One strength value with a base and a full number for each quantity keeps the tuning together at the top of the class.

Take a fall at 600 in the air. Under the present lines the player goes to -300, the held object leaves at -450, and the attack does 15 damage with -900 knockback. With the ramp, the strength is (600 - 300) / 600, or 0.5. The throw becomes -600, the knockback -1050, and the damage 22, since 22.5 is cut to a whole number. The player still goes to -300. At 900 or faster the three values are -750, -1200 and 30.

Now take a rise at -100 in the air. The raw ratio is negative, the clamp makes it 0, and the interpolation returns the base numbers exactly: 15, -900 and -450. Grounded flexes need a separate rule, because a body resting on the floor may well carry some downward velocity from gravity. I return 0 outright when OnGround is true, so no leftover speed can strengthen a standing flex. That also matches the existing lift, which only applies off the ground.

I keep the scaled numbers as whole numbers, since the present arguments are integer literals and integers fit whether the receiving parameters are int or float. The sideways knockback stays random between -100 and 100, the crit chance stays 0 and the stun keeps its value of 1. I leave the stun out on purpose. A longer stun on top of a higher launch would reward the same fall twice, and the knockback already keeps the target busy.

Two things still have to be checked in play. If the player's physics caps falling speed below 900, full strength is unreachable and the upper limit should come down to that cap. The other is whether a held object thrown at -750 behaves well under low ceilings. Both are questions of tuning, and each limit is a named constant for that reason. The comments that state the fixed damage and throw speed also have to change, or they would be wrong for fast falls.

A test should pin the edges of the ramp: airborne at 300 gives the base numbers, at 600 the middle ones, and at 900 and 1500 the same full ones. It should also enter the state grounded with a downward velocity of 900 and expect the base numbers. One more case should enter from a fast fall and then from a slow one on the same state object, expecting base values the second time. In every airborne falling case the player must end at -300, which shows that the strength is read first and the lift is untouched.

@@ -3,6 +3,9 @@
  * upward and fires one stun attack over the player's hitbox through the event manager. Update
  * applies ground or air friction. The end of the flex clip sets m_exit, and CheckStateChange then
  * picks Idle or FallingSlow by ground contact.
+ *
+ * A flex out of a fast fall is stronger: the fall speed at entry scales the damage, the upward
+ * knockback and the throw of the held object, up to a fixed limit.
  */
 using Dad;
 using Dad.components;
@@ -20,6 +23,18 @@
         /// </summary>
         bool m_exit;
 
+        // Fall speed where a flex starts to gain strength, and where it reaches full strength.
+        const int MIN_FALL_SPEED = 300;
+        const int MAX_FALL_SPEED = 900;
+
+        // Each pair is the value without any fall and the value at full strength.
+        const int BASE_DAMAGE = 15;
+        const int FULL_DAMAGE = 30;
+        const int BASE_KNOCKBACK = -900;
+        const int FULL_KNOCKBACK = -1200;
+        const int BASE_THROW = -450;
+        const int FULL_THROW = -750;
+
         public PlayerStateFlex(Player _player) : base(_player, PlayerStateName.Flex) { }
 
         public override void Enter() {
@@ -29,6 +44,9 @@
 
             
 
+            // Has to be read first, the lift below overwrites the fall speed.
+            float fallPower = GetFallPower();
+
             // Up is negative Y here. Only in the air, a slower rise or any fall is raised to -300.
             // Example: -100 becomes -300, while -500 is kept.
             if (m_player.Physics.Velocity.Y > -300 && !m_player.OnGround)
@@ -36,17 +54,38 @@
                 m_player.Physics.SetVelocityAxis(Axis2D.Y, -300);
             }
             m_player.Sprite.PlayAnimation("flex", true);
-            // The held object keeps the player's horizontal velocity and gets -450 vertically.
-            m_player.ObjectHolder.ReleaseHeld(new Vector2(m_player.Physics.Velocity.X, -450));
+            // The held object keeps the player's horizontal velocity and gets -450 to -750 vertically.
+            int throwSpeed = ScaleByPower(BASE_THROW, FULL_THROW, fallPower);
+            m_player.ObjectHolder.ReleaseHeld(new Vector2(m_player.Physics.Velocity.X, throwSpeed));
 
 
-            // Damage 15, crit chance 0, upward knockback with a random sideways part between -100
-            // and 100, plus a stun effect. The attack is fired once on entry, not every frame.
+            // Damage 15 to 30, crit chance 0, upward knockback with a random sideways part between
+            // -100 and 100, plus a stun effect. The attack is fired once on entry, not every frame.
+            int damage = ScaleByPower(BASE_DAMAGE, FULL_DAMAGE, fallPower);
+            int knockBack = ScaleByPower(BASE_KNOCKBACK, FULL_KNOCKBACK, fallPower);
             AttackInstance attack = new PlayerAttackInstance(PlayerAttackName.Flex, PlayerAttackType.Special,
-                m_player.HitBox, 15, 0,
-                new KnockBackAbsolute(DadMath.RandomRange(-100, 100), -900), new AttackEffectTimed(AttackEffectType.Stun, 1));
+                m_player.HitBox, damage, 0,
+                new KnockBackAbsolute(DadMath.RandomRange(-100, 100), knockBack), new AttackEffectTimed(AttackEffectType.Stun, 1));
             EventManager.FireEvent(new AttackEvent(EventType.PlayerAttackEvent, attack));
 
+        }
+
+        /// <summary>
+        /// Strength gained from the current fall, from 0 (none) to 1 (full).
+        /// </summary>
+        float GetFallPower()
+        {
+            // Downward velocity while standing is not a fall.
+            if (m_player.OnGround)
+                return 0;
+
+            float power = (m_player.Physics.Velocity.Y - MIN_FALL_SPEED) / (MAX_FALL_SPEED - MIN_FALL_SPEED);
+            return MathHelper.Clamp(power, 0, 1);
+        }
+
+        static int ScaleByPower(int _base, int _full, float _power)
+        {
+            return (int)MathHelper.Lerp(_base, _full, _power);
         }
 
         public override void Update() {
